In the user profile dialog, a name change takes effect at once and cannot be taken back. One click on the name reset replaces a custom name with the one the service falls back to, and the old name is gone unless the user remembers it and retypes it. The dialog's view model should let the user step back through the name changes made while the dialog is open, newest first, and tell the view whether there is anything to undo and which name would return. The dialog, dashboard and stored name must agree afterwards. Images are out of scope.

The name can change in two ways here. `UpdateProfileName(string)` assigns `UserName`, passes the name to the dashboard and asks the service to store it. `ResetProfileName` asks the service to drop the custom name and shows whatever comes back, again in both places. Each one overwrites `UserName`, and neither keeps the value it replaces. Once the assignment has run, nothing in these methods knows the old name any more.

That hurts most for the reset. Take a Windows name of "user1" and a custom name of "Captain". Today a click on reset calls `ResetCustomName`, which presumably returns "user1", and from then on the dialog, the dashboard and the store have all lost "Captain". The rename is milder, because the user has at least opened a second dialog and confirmed, but a typo there is just as final.

What I want is a small history of replaced names inside this view model. A stack fits, since undo always goes for the newest. The dashboard builds a new `UserProfileDialogViewModel` each time it opens the dialog, so the history naturally lasts for one dialog session. I think that is the right span: an undo that reaches back to some earlier visit would surprise people, and keeping names longer would mean storing something new.

A single remembered name would be simpler, but it breaks down quickly. Rename "Captain" to "Skipper" and then reset, and one slot holds only "Skipper". The name the user started with is out of reach. With a stack the first undo gives "Skipper" and the second gives "Captain", at the cost of one collection.

The delicate part is what undo does to the stored name. The obvious move is to call `SaveCustomName` with the old name every time. That is wrong when the old name was not custom at all. Suppose the dialog opens on "user1" with nothing stored, the user renames to "Captain" and then undoes. Saving "user1" looks right on screen, but it leaves a custom name behind that happens to match the Windows one, so a later change of the Windows name would probably no longer show through.

I can't tell from `GetProfileName` alone whether the opening name is custom, and I don't want to guess or add a question to the service. The reset already gives me the answer, though: it drops the custom name and returns the name that applies without one. So undo resets first and compares the result with the name it wants back. If they match, the job is done. If they differ, the old name must have been custom and gets saved again.

Run through the two examples with that rule. After resetting "Captain", undo calls `ResetCustomName`, gets "user1", sees that it differs from "Captain" and saves "Captain". After renaming "user1" to "Captain", undo gets "user1", sees a match and saves nothing, so no custom name is left over. In both cases the dialog and the dashboard then show the restored name.

One case stays ambiguous: a user who had deliberately stored a custom name identical to the Windows name. Undo treats that as no custom name. The text on screen is the same, and the only difference is that the name follows Windows from then on, which I accept. Calling the reset when no custom name exists is nothing new either, because the reset handler has no condition in front of it today. The service should still be checked for coping with that quietly.

Recording belongs in one helper that both the rename and the reset go through, with a second helper that only shows a name in the dialog and on the dashboard. Undo uses the second one; if it used the first, it would record its own step and the user would bounce between two names forever. The recording helper skips a name equal to the current one. Confirming the name dialog without touching the text would otherwise add a step that appears to do nothing when undone. The store call still happens in that case, exactly as now.

The order of work in a rename stays as it is: show the name, tell the dashboard, then store. The nested name dialog reads `UserName` to fill its box and calls the public `UpdateProfileName` with a string, and both keep working unchanged. In undo I deliberately take the name off the stack only after the service calls have returned. If storing throws, the step is still there and the user can try again, instead of losing the one remaining copy of the name.

For the view I expose `UndoProfileNameCommand`, a `CanUndoProfileName` flag and `PreviousUserName`, so that a button can be enabled only when useful and can say which name it brings back. The commands here are built with a handler alone, so I keep that form and bind the enabled state through the flag; the handler returns early on an empty history in case the view ignores it. The constructor assigns `UserName` directly, which means opening the dialog records nothing. The dialog's markup still needs a button bound to these members before anyone can click it.

I leave the profile image alone. The service probably takes a new image as a file path, and the picture shown at opening is only a `BitmapImage` here, so bringing it back would mean writing a copy to disk somewhere and deciding who cleans it up. There is also no cheap comparison between two images to play the part that comparing names plays above. That is a separate piece of work, and it shouldn't hold this one up.

Tests should pin the stored state as well as the visible one. A reset from "Captain" followed by undo must end with "Captain" saved and shown in both places. A rename from "user1" followed by undo must end without a save of "user1". Two changes and two undos must come back in reverse order, with `PreviousUserName` following along and ending at null, and the flag ending at false. Confirming an unchanged name must leave the flag false, and undo with nothing recorded must not reach the service at all.

@@ -4,13 +4,15 @@
  * and pushes it to DashboardViewModel, so both views agree. Image changes and resets, and name
  * resets, get their new value from the service. Editing the name opens a nested
  * ChangeUserProfileNameDialog, which calls back into the public UpdateProfileName once the user
- * confirms.
+ * confirms. Name changes made while the dialog is open can be taken back one at a time, newest
+ * first. The replaced names are kept only in this view model, so they are gone once it is.
  */
 using AbCommons.Commands;
 using AbCommons.Images;
 using AbCommons.ViewModels;
 using AbGui.Controls.Dialogs.AbMessageBox.Interfaces;
 using AbLog.Commons.Interfaces;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -33,6 +35,13 @@
 
         private string _userName;
 
+        // Names replaced since the dialog opened, with the most recent one on top.
+        private readonly Stack<string> _previousNames = new Stack<string>();
+
+        private bool _canUndoProfileName;
+
+        private string _previousUserName;
+
         public BitmapImage UserImage
         {
             get => _userImage;
@@ -48,6 +57,24 @@
             set => SetProperty(ref _userName, value);
         }
 
+        /// <summary>
+        /// True while there is a name change from this dialog that can be taken back.
+        /// </summary>
+        public bool CanUndoProfileName
+        {
+            get => _canUndoProfileName;
+            private set => SetProperty(ref _canUndoProfileName, value);
+        }
+
+        /// <summary>
+        /// The name the next undo brings back, or null when there is nothing to undo.
+        /// </summary>
+        public string PreviousUserName
+        {
+            get => _previousUserName;
+            private set => SetProperty(ref _previousUserName, value);
+        }
+
         public event ButtonClicked ButtonClicked;
 
         public ICommand CancelCommand { get; }
@@ -55,6 +82,8 @@
         public ICommand ResetProfileImageCommand { get; }
 
         public ICommand ResetProfileNameCommand { get; }
+
+        public ICommand UndoProfileNameCommand { get; }
 
         public ICommand UpdateProfileImageCommand { get; }
 
@@ -74,6 +103,7 @@
             CancelCommand = new RelayCommand(o => ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.Cancel)));
             ResetProfileImageCommand = new RelayCommand(ResetProfileImage);
             ResetProfileNameCommand = new RelayCommand(ResetProfileName);
+            UndoProfileNameCommand = new RelayCommand(UndoProfileName);
             UpdateProfileImageCommand = new RelayCommand(UpdateProfileImage);
             UpdateProfileNameCommand = new RelayCommand(UpdateProfileName);
         }
@@ -81,12 +111,12 @@
 
         /// <summary>
         /// Called by ChangeUserProfileNameDialogViewModel after the user confirms. It sets the
-        /// displayed name, updates the dashboard, and asks the service to store the name.
+        /// displayed name, updates the dashboard, and asks the service to store the name. The name
+        /// it replaces is remembered for undo.
         /// </summary>
         public void UpdateProfileName(string userName)
         {
-            UserName = userName;
-            _dashboardViewModel.UpdateUserProfileName(userName);
+            ChangeProfileName(userName);
             _windowsProfileService.SaveCustomName(userName);
         }
 
@@ -103,8 +133,55 @@
         private void ResetProfileName(object obj)
         {
             // The name the service returns after the reset is used both here and on the dashboard.
-            UserName = _windowsProfileService.ResetCustomName();
-            _dashboardViewModel.UpdateUserProfileName(UserName);
+            ChangeProfileName(_windowsProfileService.ResetCustomName());
+        }
+
+        private void UndoProfileName(object obj)
+        {
+            if (_previousNames.Count == 0)
+            {
+                return;
+            }
+
+            var previousName = _previousNames.Peek();
+
+            // The reset returns the name that applies without a custom one. Only a name that
+            // differs from it has to be stored, so undo never leaves a needless custom name behind.
+            if (_windowsProfileService.ResetCustomName() != previousName)
+            {
+                _windowsProfileService.SaveCustomName(previousName);
+            }
+
+            // The step is dropped only now, so it can be repeated if the service throws.
+            _previousNames.Pop();
+            RefreshUndoState();
+            ShowProfileName(previousName);
+        }
+
+        /// <summary>
+        /// Shows a new name and remembers the one it replaces. An unchanged name adds no undo step.
+        /// </summary>
+        private void ChangeProfileName(string userName)
+        {
+            if (userName != UserName)
+            {
+                _previousNames.Push(UserName);
+                RefreshUndoState();
+            }
+
+            ShowProfileName(userName);
+        }
+
+        private void ShowProfileName(string userName)
+        {
+            UserName = userName;
+            _dashboardViewModel.UpdateUserProfileName(userName);
+        }
+
+        private void RefreshUndoState()
+        {
+            CanUndoProfileName = _previousNames.Count > 0;
+            PreviousUserName = CanUndoProfileName ? _previousNames.Peek() : null;
         }
 
         private void UpdateProfileImage(object obj)
